Attack clips cannot reliably end what they start. When an animation event picks a random hitmark, the pick is forgotten, so the clip cannot stop just that one. A follow-target flag switched on by an event stays on if the target is gone when the stop event fires. A clip cut short never reaches its stop events at all. Clips need a CallStopRandomAttackAnimationEvent taking the same name list, and a CallStopAllAttackAnimationEvent that ends every named hitmark and follow-target their events began. Stopping follow-target must also work without a target. Existing events keep activating and deactivating as now.

The events on this component only point forward. CallAttackAnimationEvent passes its string to Attack.Activate, the random variant passes hitmarkNames[randomIndex] to the same method, and the follow-target event sets UseFollowTarget to true on an action it looks up by name. None of them records what it did. Whoever wants to undo one of these later has to know what was started, and in two cases that knowledge is either lost or unusable.

The random case is the clearest. The chosen name lives in a local variable and disappears when the method returns. The only stop event takes one hitmark name, and an animation clip's parameter is fixed when the clip is authored, so the clip cannot name the winner of the draw. The best it can do is fire a stop for every candidate, which also deactivates a candidate that something else on the character may have started for its own reasons.

Take a clip that fires the random event with "Slash, Thrust, Kick" and suppose the draw gives index 1. Today Activate receives "Thrust" and nothing remembers it. With my version Activate still receives "Thrust", and the name also goes into a list of started hitmarks. When the clip later fires the random stop with the same string, the three names are checked against that list and only "Thrust" is passed to Deactivate. "Slash" and "Kick" are left alone.

The follow-target case is a plain gap, and the existing comment even admits it. Both toggles are wrapped in a check that _ownerCharacter.Target is not null. That makes sense for starting, because there is nothing to follow without a target. For stopping it is backwards: a target that dies in the middle of the swing is a very ordinary reason to stop following, and it is exactly when the stop event does nothing.

Concretely, say a clip turns following on for an action called "Lunge" while a target exists, and the target is gone by the time the stop event fires. Now the condition is false, the body is skipped and UseFollowTarget remains true, so the next use of that action probably starts out chasing without being told to. Afterwards, the start event has put the action in a list, the stop event sees that the list is not empty, finds "Lunge" again, sets the flag to false and takes the action off the list.

I do not want to simply delete the target check from the stop event. A character without AI probably has no Brain, and today a stop event on such a character with no target returns before Brain is touched. Dropping the check could turn that quiet no-op into a null reference. Letting the body run when there is a target or when at least one action is on the list avoids this, because an action only gets on the list after Brain.FindAction has succeeded on this character.

The third gap is interruption. When a hit reaction or a death clip takes over, the remaining events of the attack clip are never fired, so even well-authored stop events do not help. What helps is a single event that the interrupting clip can fire without knowing which attack it interrupted. With the started hitmarks and the following actions recorded, that event is short: deactivate every recorded name, clear the flag on every recorded action, and empty both lists.

I consider doing that cleanup automatically when the component is disabled, but reject it. It would cover pooling and death but not the common case of a hit reaction, where the component stays enabled. BossAttackAnimationEvent also derives from this class, and Unity only calls the most derived version of such a message, so a private or hidden one could silently win. An explicit event matches how everything else here is driven and changes nothing for clips that do not use it.

For the random stop I also think about remembering one pick per list string. That breaks when the same list is drawn twice before a stop, since the second pick overwrites the first and the first one keeps running. One list of started names handles both picks, and the stop-all event needs that list anyway. The price is that a listed name started through the plain attack event is stopped by the random stop too, which seems right, since the clip has named it as something it wants ended.

The random start and the random stop must read the string in the same way, or "Slash, Thrust" on one side and "Slash,Thrust" on the other would fail to match. So the removal of spaces and the split on commas move into one small helper, with the comment that explains them. Starting and stopping a named hitmark likewise go through a pair of private helpers, so that the record and the call to Attack cannot drift apart. The existing stop event still deactivates whatever name it is given, recorded or not, because combat code calls it directly with attack names and should get the same result as before.

There are a few edge cases. A hitmark activated twice is recorded once, so it is deactivated once. Stopping a hitmark takes its name off the list, so the stop-all loop has to walk a copy. An action may have been destroyed since following began, so each one is compared with null before its flag is written. Attacks that are activated without a name leave nothing to pass to Deactivate, so the stop-all event does not cover them, and its summary says so.

One limit remains: the list means started and not yet stopped, not currently active. A hitmark that runs out by itself stays recorded until a stop event mentions it, and a later stop-all passes it to Deactivate once more. Deactivating something already finished is probably harmless, since clips can do that today with a late stop event, but it still has to be checked in the attack code. Tracking completion precisely would need a signal from there, which is more than this component should depend on.

Tests should pin down four things. A random start followed by the random stop deactivates the chosen name and no other, including when the two strings differ only in spaces. A follow-target stop after the target is cleared leaves UseFollowTarget false, and the same stop on a character that never began following, with no target, does not throw. The stop-all event ends two named hitmarks and a followed action together, and a second call right after it does nothing. Finally, the plain start and stop events still reach Activate and Deactivate with the string they are given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sirenix.Utilities;
 using BeldeRen;
 using UnityEngine;
@@ -14,6 +15,14 @@
 		/// 해당 캐릭터
 		/// </summary>
 		protected TSCharacter _ownerCharacter;
+		/// <summary>
+		/// 이름으로 실행되어 아직 중지되지 않은 히트마크
+		/// </summary>
+		private readonly List<string> _startedHitmarkNames = new List<string>();
+		/// <summary>
+		/// FollowTarget이 활성화되어 아직 비활성화되지 않은 공격
+		/// </summary>
+		private readonly List<ObmeRix.AI.AIActionAttack> _followTargetActions = new List<ObmeRix.AI.AIActionAttack>();
 
 		// 초기화
 		protected void Awake()
@@ -37,7 +46,7 @@
 		/// <param name="hitmarkNameString"></param>
 		public void CallAttackAnimationEvent(string hitmarkNameString)
 		{
-			_ownerCharacter.Attack.Activate(hitmarkNameString);
+			StartHitmark(hitmarkNameString);
 		}
 
 		public void CallRandomAttackAnimationEvent(string hitmarkNamesString)
@@ -48,9 +57,7 @@
 				return;
 			}
 
-			// Spaces are removed, so "A, B" and "A,B" both split into "A" and "B".
-			hitmarkNamesString = hitmarkNamesString.Replace(" ", "");
-			string[] hitmarkNames = hitmarkNamesString.Split(",");
+			string[] hitmarkNames = SplitHitmarkNames(hitmarkNamesString);
 			if (hitmarkNames.IsValidArray())
 			{
 				string hitmarkName;
@@ -65,7 +72,7 @@
 					hitmarkName = hitmarkNames[randomIndex];
 				}
 
-				_ownerCharacter.Attack.Activate(hitmarkName);
+				StartHitmark(hitmarkName);
 			}
 		}
 
@@ -75,7 +82,72 @@
 		/// <param name="hitmarkNameString"></param>
 		public void CallStopAttackAnimationEvent(string hitmarkNameString)
 		{
-			_ownerCharacter.Attack.Deactivate(hitmarkNameString);
+			StopHitmark(hitmarkNameString);
+		}
+
+		/// <summary>
+		/// 목록의 히트마크 중 애니메이션 이벤트로 실행된 것만 중지합니다.
+		/// </summary>
+		/// <param name="hitmarkNamesString"></param>
+		public void CallStopRandomAttackAnimationEvent(string hitmarkNamesString)
+		{
+			if (hitmarkNamesString.IsNullOrWhitespace())
+			{
+				return;
+			}
+
+			foreach (string hitmarkName in SplitHitmarkNames(hitmarkNamesString))
+			{
+				// Candidates that were not started from here are left alone.
+				if (_startedHitmarkNames.Contains(hitmarkName))
+				{
+					StopHitmark(hitmarkName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 애니메이션 이벤트로 시작된 히트마크와 FollowTarget을 모두 중지합니다.
+		/// 이름 없이 실행된 공격은 포함되지 않습니다.
+		/// </summary>
+		public void CallStopAllAttackAnimationEvent()
+		{
+			// Walks a copy, since stopping a hitmark takes its name off the list.
+			foreach (string hitmarkName in _startedHitmarkNames.ToArray())
+			{
+				StopHitmark(hitmarkName);
+			}
+
+			foreach (var action in _followTargetActions)
+			{
+				// The action may have been destroyed since following began.
+				if (action != null)
+				{
+					action.UseFollowTarget = false;
+				}
+			}
+			_followTargetActions.Clear();
+		}
+
+		private void StartHitmark(string hitmarkName)
+		{
+			_ownerCharacter.Attack.Activate(hitmarkName);
+			if (!_startedHitmarkNames.Contains(hitmarkName))
+			{
+				_startedHitmarkNames.Add(hitmarkName);
+			}
+		}
+
+		private void StopHitmark(string hitmarkName)
+		{
+			_startedHitmarkNames.Remove(hitmarkName);
+			_ownerCharacter.Attack.Deactivate(hitmarkName);
+		}
+
+		private static string[] SplitHitmarkNames(string hitmarkNamesString)
+		{
+			// Spaces are removed, so "A, B" and "A,B" both split into "A" and "B".
+			return hitmarkNamesString.Replace(" ", "").Split(",");
 		}
 
 		// 공격시 타겟쫓아가는 기능 활성화/비활성화
@@ -86,14 +158,18 @@
 		/// <param name="actionName"></param>
 		public void CallFollowTargetAnimationEvent(string actionName)
 		{
-			// Both follow-target toggles do nothing without a target, so a flag set earlier stays
-			// set if the target is gone when the stop event fires.
+			// Following only starts with a target; the action is remembered so that it can be
+			// stopped even if the target is gone by then.
 			if (_ownerCharacter.Target != null)
 			{
 				var action = _ownerCharacter.Brain.FindAction<ObmeRix.AI.AIActionAttack>(actionName);
 				if (action != null)
 				{
 					action.UseFollowTarget = true;
+					if (!_followTargetActions.Contains(action))
+					{
+						_followTargetActions.Add(action);
+					}
 				}
 			}
 		}
@@ -104,12 +180,14 @@
 		/// <param name="actionName"></param>
 		public void CallStopFollowTargetAnimationEvent(string actionName)
 		{
-			if (_ownerCharacter.Target != null)
+			// A remembered action was found through Brain, so Brain is safe to use without a target.
+			if (_ownerCharacter.Target != null || _followTargetActions.Count > 0)
 			{
 				var action = _ownerCharacter.Brain.FindAction<ObmeRix.AI.AIActionAttack>(actionName);
 				if (action != null)
 				{
 					action.UseFollowTarget = false;
+					_followTargetActions.Remove(action);
 				}
 			}
 		}
